The score roll in the home-run cutscene goes wrong in two ways. The sliding label container drifts sideways while it drops, because the place it is sent to is worked out in a different coordinate space from the one the slide uses. It is also never put back, so a later home run on the same screen starts with it already down, and a roll cut short by hiding the screen is left pending. Each home run should show a straight vertical roll from the resting layout, and no earlier roll should disturb a later one's scores.

The roll is a single TweenPosition started on a label container, with a finish callback that clears a previous score. The target handed to TweenPosition.Begin takes its x and z from curObj.transform.position and its y from kLabelContainerDelta. The comment there says that the container keeps its current x and z and that only y changes, and that is plainly the intent.

The arithmetic does not deliver it. In NGUI, TweenPosition moves the local position unless it is told to use world space, and nothing here tells it to. So a world x and z become a local x and z. Under a UI root, which is normally scaled down heavily so that pixel units fit the camera, the two are far apart.

Take a container resting at local (120, 0, 0) under a root at the origin with a scale of 0.0025. Its world x is 0.3, so the present target is (0.3, -100, 0) and the container travels almost 120 units sideways while it drops. Built from the local position, the target is (120, -100, 0) and the move is purely vertical. A container at local x zero under a centred root hides the fault, because both spaces then agree.

The second problem is what remains after the slide. The target y is the absolute value -100, and the roll code keeps no record of where the container was. The screen factory holds the view in a static property, so the same view and its UI objects probably serve more than one home run. If so, the next roll on that container tweens from y -100 to y -100 and nothing visibly moves, while the new labels sit in the dropped position from the start.

There is an interrupted case too. Hide unsubscribes from the animation event and destroys the prefab instance, but it does nothing about a tween that is still running. If hiding deactivates the UI objects, which is likely, the tween freezes part-way and resumes at the next showing. Its callback would then blank a previous score that has just been filled in for another home run.

I want the view to remember the roll it started: the tween, its callback, the container and the container's local position before the first slide. With that, stopping and undoing become two small separate steps. StopScoreRoll takes the callback off the tween and disables it. ResetScoreRoll does the same and then writes the saved local position back.

The reset belongs at the start of SetHomeRunSequence, since that is where a new home run begins and it has to happen before the roll plays again. Hide only stops the roll. Moving the container back there could show as a jump if the screen takes a moment to disappear, and the reset at the next setup covers the layout anyway. So a roll hidden at y -40 stays at -40 while the screen is away, and goes back to 0 when the next sequence is set up.

Switching the tween to world space would also make the two spaces agree, but then -100 would be a world distance and the container would fly far off the screen. The constant only makes sense as a local y, so I keep its value and say so in its comment. Resetting to a fixed y of zero is another shortcut I reject, because it assumes a prefab layout that the code does not state. Saving the real starting position avoids the assumption.

A RollText event that arrives twice in one sequence needs care. If the second one recorded the current position as the start, it would save a dropped or half-dropped place and the later reset would restore the wrong layout. So StartScoreRoll records the position only when no container is being remembered. It drops the earlier callback and lets the tween carry on from wherever the container is, so a repeat after a finished roll still causes no visible motion, as today.

The callback remains one-shot, so a completed roll has already shed it by the time the next reset comes along. Removing a callback that is no longer in the list does no harm, and disabling a finished tween changes nothing. The null checks rely on Unity's comparison, so references to a container or tween that was destroyed with its UI object are skipped. The condition that starts a roll only when both a container and a callback were chosen also stays.

Callers see no change in any signature, and the duration and the target y are as before. What differs is on screen: the container no longer drifts, and it is back in its resting place when SetHomeRunSequence runs. One thing still has to be checked in the prefab: whether an animator clip also writes the container position. If one does, it would compete with the tween today just as much as afterwards, but it could override the restored position.

A test should place a container at a non-zero local x under a scaled parent, play the roll, and pin that x and z stay put while y ends at -100. It should then set up a second sequence and expect the original local position, with the second roll starting from there. A third case hides the view half-way through a roll, sets up another home run, and expects its previous scores to stay filled until its own roll ends. Sending RollText twice before the next setup should still restore the first recorded position.

@@ -2,9 +2,10 @@
  * Presents the home-run cutscene UI. SetHomeRunSequence instantiates the team prefab, fills the
  * before-and-after score labels for the side that scored and sets the logos; SetDistance later
  * fills in the batter name and the distance. Show subscribes to animation-finished events and
- * switches the camera mode, and Hide unsubscribes and destroys the prefab instance. Animation
- * callbacks drive the rest: RollText slides one label container and clears a previous score when
- * the slide ends, and Outro tells the ball game model the cutscene is over and dispatches
+ * switches the camera mode, and Hide unsubscribes, stops a score roll still under way and
+ * destroys the prefab instance. Animation callbacks drive the rest: RollText slides one label
+ * container and clears a previous score when the slide ends, the next SetHomeRunSequence puts
+ * that container back, and Outro tells the ball game model the cutscene is over and dispatches
  * eHomeRunSequenceComplete.
  */
 using UnityEngine;
@@ -33,11 +34,25 @@
         private GameObject _3dAnim = null;
 
         /// <summary>
-        /// kLabelContainerDelta is the target y of the roll tween, and kLabelContainerRollDelay is
-        /// its duration in seconds.
+        /// kLabelContainerDelta is the target local y of the roll tween, and
+        /// kLabelContainerRollDelay is its duration in seconds.
         /// </summary>
         private static readonly float kLabelContainerDelta = -100f;
         private static readonly float kLabelContainerRollDelay = .5f;
+
+        /// <summary>
+        /// The last score roll started and the callback that waits for its end.
+        /// </summary>
+        private TweenPosition _rollTween = null;
+        private EventDelegate.Callback _rollFinished = null;
+
+        /// <summary>
+        /// The container moved by the score roll and its local position before the roll; the
+        /// container is null while every container is in its resting place.
+        /// </summary>
+        private Transform _rollContainer = null;
+        private Vector3 _rollStartPosition = Vector3.zero;
+
         public HomeRunSequenceView(UIScreenID uiScreenId, Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj) { }
 
         public override void Show()
@@ -57,6 +72,8 @@
             base.Hide();
 
             _menuVariables.OnAnimationFinished -= OnAnimationFinished;
+            // A roll cut short here must not finish during a later sequence.
+            StopScoreRoll();
             Object.Destroy(_3dAnim);
 
             OnLeft();
@@ -99,6 +116,9 @@
         /// </summary>
         public void SetHomeRunSequence(eTeam teamScored, eTeam[] teams, int[] runs, int runsScored, GameObject animObj, InningSide iS)
         {
+            // The previous home run may have left a label container rolled down.
+            ResetScoreRoll();
+
             _inningSide = iS;
             _awayTeam = teams[0];
             _homeTeam = teams[1];
@@ -187,6 +207,59 @@
             {
                 OnAnimationFinished(animationType);
             }
+        }
+
+        /// <summary>
+        /// Slides the container to kLabelContainerDelta and calls onFinished once at the end. The
+        /// tween moves the local position, so the target keeps the local x and z.
+        /// </summary>
+        private void StartScoreRoll(GameObject container, EventDelegate.Callback onFinished)
+        {
+            StopScoreRoll();
+
+            // A repeated roll in one sequence must not record the lowered position as the start.
+            if (_rollContainer == null)
+            {
+                _rollContainer = container.transform;
+                _rollStartPosition = _rollContainer.localPosition;
+            }
+
+            Vector3 current = container.transform.localPosition;
+            _rollTween = TweenPosition.Begin(container, kLabelContainerRollDelay, new Vector3(current.x, kLabelContainerDelta, current.z));
+            _rollFinished = onFinished;
+
+            // The true argument makes the callback one-shot, so it is removed after it fires once.
+            EventDelegate.Add(_rollTween.onFinished, _rollFinished, true);
+        }
+
+        /// <summary>
+        /// Stops the score roll where it is and drops its pending callback.
+        /// </summary>
+        private void StopScoreRoll()
+        {
+            if (_rollTween != null)
+            {
+                EventDelegate.Remove(_rollTween.onFinished, _rollFinished);
+                _rollTween.enabled = false;
+            }
+
+            _rollTween = null;
+            _rollFinished = null;
+        }
+
+        /// <summary>
+        /// Stops the score roll and puts its container back where it was before the roll.
+        /// </summary>
+        private void ResetScoreRoll()
+        {
+            StopScoreRoll();
+
+            if (_rollContainer != null)
+            {
+                _rollContainer.localPosition = _rollStartPosition;
+            }
+
+            _rollContainer = null;
         }
 
         private void OnAnimationFinished(HomeRunSequenceVariables.eAnimationList clip)
@@ -235,12 +308,7 @@
                         // If neither side matched, nothing is tweened.
                         if (curObj != null && TweenEvent != null)
                         {
-                            // The tween target keeps the container's current x and z and only
-                            // changes y.
-                            TweenPosition tp = TweenPosition.Begin(curObj, kLabelContainerRollDelay, new Vector3(curObj.transform.position.x, kLabelContainerDelta, curObj.transform.position.z));
-                            // The true argument makes the callback one-shot, so it is removed
-                            // after it fires once.
-                            EventDelegate.Add(tp.onFinished, TweenEvent, true);
+                            StartScoreRoll(curObj, TweenEvent);
                         }
                         break;
                     }
